Pressing Escape while a text layer is being edited in place should abandon the edit. Today Escape closes the edit control exactly as a lost focus does: whatever was typed stays, and a received stamp gets its GUID and text rewritten from the date control. Someone who opens a layer by mistake, or types over its text, has no way back. After Escape, the layer should show the text it had when editing began, and a stamp should keep its GUID, text and date. Every other way of ending an edit must go on keeping the input.

The Escape branch in TextControl_KeyPress does one thing: for character 27 it calls DisableTextMode. TextControl_LostFocus calls the same method. So the program makes no difference between a user who is finished and clicks elsewhere and a user who presses the key that nearly everywhere means "forget it". The header comment says the same, listing Escape beside lost focus, a date pick, a mouse down and the rest as equal ways of ending.

For plain text the damage is simple. The TextBox is both the editor and the place where the layer's text lives, so every keystroke has already altered the layer's own text by the time Escape arrives. Nothing holds the earlier string. Closing the control cannot bring it back, because no one has written it down. The first need is therefore a record of the state at the moment editing starts.

Date mode is a different case with the same outcome. There DisableTextMode reads the date from CalenderCtrl, converts it to UTC, and assigns a new LayerGUID and a new text. The layer is untouched until that moment, so for a stamp the loss happens while the control is being closed, not while the user works in it. Abandoning a date means not running those two assignments at all, rather than undoing them afterwards.

I considered giving DisableTextMode a parameter that says whether to keep the input. It is protected, and PushPinLayer, which derives from this class, calls it without arguments, so the present form has to stay usable. More important, the two endings want a different order of steps, and a flag threaded through one body would hide that. A separate private CancelTextMode says what it does, and DisableTextMode keeps its behaviour for all of its other callers.

The order matters because of focus. Removing a focused TextBox from its parent can raise LostFocus, and that handler calls DisableTextMode, which keeps input. If the edit flags were still set at that point, the keeping path would run in the middle of a cancel. CancelTextMode therefore copies _DateEditMode into a local, clears both flags, and only then removes the control. A nested DisableTextMode then finds neither mode active and, as its comment says, does nothing.

The same protection covers the date control. Putting the old date back goes through SetDate, and I do not know for certain that SetDate never raises DateSelected; that still has to be checked. With the flags already cleared it makes no difference, since the event would end up in a DisableTextMode that has nothing to do. That is the main reason why I restore after clearing the flags and not before.

The record is taken in EnableTextMode, after a stamp has been switched to date mode and before FitTextControl places the control. That position is deliberate. Setting DateEditMode probably loads the calendar from the stamp's GUID, so reading the calendar any earlier would record the date of some previous session. Reading it once the mode is settled gives the date the user is about to see.

LayerManager calls EnableTextMode on new layers, apart from any double click, so I cannot assume a single call per session. A second call during a running edit would record half-typed text as the state to go back to. I take the record only while _TextEditMode is still false. The first call wins, and Escape always returns to the true starting point, however often the method is entered in between.

Take a layer reading "Paid", opened by mistake, with the whole text replaced by "x". Under the present lines Escape calls DisableTextMode, the TextBox still holds "x", and the layer is drawn as "x". Under the new lines _TextBeforeEdit holds "Paid" from the start of the session. Escape removes the box, assigns "Paid" to TextControl.Text and calls Apply, so the layer reads "Paid" again. Clicking elsewhere instead of pressing Escape still leaves "x".

Now take a stamp dated 3 May whose date control has been moved to 9 May without the pick being finished. At present Escape writes a GUID and a text for 9 May. Afterwards both stay those of 3 May, and SetDate puts the control back to 3 May too. Completing a date pick is not affected: it ends editing through DisableTextMode and still writes the new date, so Escape only concerns a date that is not yet picked.

Even an untouched calendar gains something. Today opening a stamp and pressing Escape still regenerates the GUID from whatever the calendar returns. If the control drops part of the time, which is possible, the identifier could change although the user altered nothing. With the cancel path LayerGUID is never assigned, so there is no round trip that could lose precision.

One limit I accept: CancelTextMode leaves _DateEditMode false, as closing does today. A layer that was put into date mode from outside, without the stamp prefix in its GUID, would open as text next time after an Escape. Leaving the flag set would be worse, because the next deselection would then see date mode active and write a stamp after all. Whether anything sets DateEditMode that way should be checked.

Only text, date and GUID need to be considered. The GUID needs no field of its own, since neither the cancel path nor the open control changes it. The new members are private, so nothing outside the class has to be adapted. The header and the comment in the key handler both describe Escape as an ordinary ending and would become false, so they change together with the behaviour. The comment beside the GUID assignment also gains a remark that Escape does not pass through it.

A test should pin down four things. Typing and then Escape gives the starting text; typing and then losing focus gives the typed text; Escape on a stamp leaves LayerGUID and TextControl.Text identical to before; and a second EnableTextMode in mid-edit does not move the point Escape returns to. I would also open the layer again after an Escape, type something new and leave normally, to prove that an old record does not leak into a later session.

@@ -4,9 +4,10 @@
  * copies that path into screen coordinates, and Draw fills it with the text brush; any text or
  * font change therefore needs Apply followed by a repaint. Double-clicking in design mode overlays
  * the TextBox on the layer's screen bounds, or a date control for GUIDs with the
- * UA_STAMP_EINGEGANGEN_ prefix. Escape, lost focus, a date pick, a mouse down, deselection, hiding
- * or leaving design mode all end editing through DisableTextMode, which removes the control and
- * rebuilds the path.
+ * UA_STAMP_EINGEGANGEN_ prefix. Lost focus, a date pick, a mouse down, deselection, hiding or
+ * leaving design mode all end editing through DisableTextMode, which removes the control, keeps
+ * what was entered and rebuilds the path. Escape ends editing through CancelTextMode instead,
+ * which drops what was entered and goes back to the text or date from the start of the edit.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,18 @@
     /// True while an edit control is shown, in date mode as well as in text mode.
     /// </summary>
     private bool _TextEditMode;
+
+    /// <summary>
+    /// The layer's text when the current edit began; Escape puts it back.
+    /// </summary>
+    private string _TextBeforeEdit;
+
+    /// <summary>
+    /// The date control's date when the current edit began; Escape puts it back. Only set in date
+    /// mode.
+    /// </summary>
+    private DateTime _DateBeforeEdit;
+
     private SolidBrush _BrushTextLayer;
     public SolidBrush BrushTextLayer
     {
@@ -186,9 +199,9 @@
 
     void TextControl_KeyPress(object sender, KeyPressEventArgs e)
     {
-      // Character 27 is Escape, which ends editing; the date control shares this handler.
+      // Character 27 is Escape, which abandons the edit; the date control shares this handler.
       if ( e.KeyChar == (char)27 )
-        DisableTextMode();
+        CancelTextMode();
     }
 
 		private void _FontItem_Click(object sender, System.EventArgs e)
@@ -255,6 +268,11 @@
       {
         this.DateEditMode = true;
       }
+      // A repeated call during a running edit must not replace the state Escape goes back to.
+      if ( this._TextEditMode == false )
+      {
+        RememberEditState();
+      }
       // Positions and sizes the control before it is added, so it appears over the layer straight
       // away.
       FitTextControl();
@@ -274,6 +292,19 @@
       this.Invalidate();
     }
 
+    /// <summary>
+    /// Records what CancelTextMode restores. Must run after the edit mode is settled, because
+    /// switching to date mode can load another date into the date control.
+    /// </summary>
+    private void RememberEditState()
+    {
+      this._TextBeforeEdit = this.TextControl.Text;
+      if (this._DateEditMode)
+      {
+        this._DateBeforeEdit = this.CalenderCtrl.GetDate();
+      }
+    }
+
     public override void ctrl_MouseDown(object sender, MouseEventArgs e)
     {
       if (_DesignMode == false || Visible == false) return;
@@ -288,6 +319,41 @@
       this.DisableTextMode();
     }
 
+    /// <summary>
+    /// Ends editing and drops what was entered. The text returns to what it was when editing began;
+    /// in date mode the GUID and the text are left untouched and only the date control is reset.
+    /// </summary>
+    private void CancelTextMode()
+    {
+      if (this._TextEditMode == false)
+        return;
+
+      // The flags are cleared before anything else: removing the control can raise LostFocus, and
+      // resetting the date may raise DateSelected. Both call DisableTextMode, which would keep the
+      // input if an edit mode were still active.
+      bool dateMode = this._DateEditMode;
+      this._TextEditMode = false;
+      this._DateEditMode = false;
+
+      if (dateMode)
+      {
+        this.Manager.RemoveControl(this.CalenderCtrl);
+        this.CalenderCtrl.SetDate(this._DateBeforeEdit);
+      }
+      else
+      {
+        this.Manager.RemoveControl(this.TextControl);
+        this.TextControl.Text = this._TextBeforeEdit;
+      }
+
+      // Rebuilds the text path from the restored text before repainting.
+      Apply();
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Ends editing and keeps what was entered.
+    /// </summary>
     protected void DisableTextMode()
     {
       // Does nothing when neither edit mode is active, so its many callers can invoke it at any
@@ -301,7 +367,8 @@
         var dt = this.CalenderCtrl.GetDate();
 
         // The chosen date, converted to UTC, regenerates both the GUID and the displayed text, so
-        // the stamp stays consistent with the date.
+        // the stamp stays consistent with the date. Escape does not pass through here, so an
+        // abandoned edit leaves both as they were.
         this.LayerGUID = UAAnnoManagement.CreateEingangsstempelUID(dt.ToUniversalTime());
         this.TextControl.Text = UAAnnoManagement.CreateEingangsstempelText(dt.ToUniversalTime());
       }
